Changing a range limit on the G plot does more work than it needs. When a new minimum or maximum pushes the test value along with it, the marker is placed twice in a row for one change. Every placement also writes both the horizontal and vertical position, even when only one axis moved or nothing moved. These paths run repeatedly during slider drags and re-rendering, so the waste adds up. Each range change should place the marker once, and only a position that really changed should be written. Where the marker ends up must stay exactly the same.

The marker placement is the code that runs most in this element. It runs when a range limit changes, and it is probably also reached from rendering, resizing and test value changes, so a slider drag in the properties panel passes through it many times a second. Nothing in it is slow by itself, so the gain has to come from not repeating it and from not writing results that are already in place.

The first repetition is in the four range setters. XMaximum compares XTestValue with the new limit, assigns XTestValue when it is too high, and then calls DrawTestImage whatever happened. XMinimum does the same with the comparison reversed, and the two Y setters mirror them. The assignment goes through the property, not the field, and the XTestValue and YTestValue setters do their own redraw. That is the assumption the setter part rests on, so it deserves one more look before I finish. Given it, the clamping path places the marker twice with nothing happening in between.

The second piece of waste is in the placement itself. Whichever of the four direction combinations applies, the code ends with one SetLeft and one SetTop. Both go through the dependency property system and box a double, even if the stored value is the same. Dragging the X slider therefore rewrites the vertical position at each step, and a render that moves nothing rewrites both.

For the setters, the fix is to make the direct DrawTestImage call the alternative to the clamp. If the test value has to move, its setter redraws; if not, the range setter does. Exactly one of the two happens for each accepted change. I prefer this to assigning the backing field and redrawing afterwards, because that would skip the XTestValue or YTestValue notification that a bound slider probably depends on.

Take an X range of -2 to 2, a plot 200 wide and 200 high, a marker 20 by 20, an X test value of 1.5 and a Y value mapped to pixel 100, filling left to right and bottom to top. The marker sits at left 165 and top 90. Lowering XMaximum to 1 pulls the test value down to 1, which maps to pixel 200, so left becomes 190. Today that takes two placements and four writes: left 190 and top 90, then both again. With the new lines it takes one placement and one write, left 190, because top is already 90.

If XMaximum goes from 2 to 3 instead, the test value of 1.5 is within the limit and nothing is clamped. The range setter still has to redraw, because the same value now maps to pixel 140 and left should be 130. The else branch covers that. Leaving out the call in this case would be the obvious mistake, and it is why the call moves into the else instead of simply going away.

In the placement, I work out left and top first and then compare each with what Canvas.GetLeft and Canvas.GetTop report for the marker. A write happens only on a difference. I considered handling the axes separately, so that an X change never touches Y at all, but that has a trap. The marker's ActualWidth and ActualHeight are zero until it has been laid out, so a vertical position worked out too early would stay off by half the marker's height until something on the Y axis changed. Computing both and comparing keeps the present self-correction: the next placement of any kind fixes both axes.

Remembering the last written position in fields is the other option, but I do not like it here. The marker can be replaced by another object, and a remembered pair would then describe the old one. Asking the marker itself has no such problem. A fresh marker reports NaN for an unset position, and NaN differs from everything in a != comparison, so its first placement always writes. If the computed value is NaN, for instance because the plot has no explicit Width, the comparison is also true and the write happens as it does today.

The nested branches fold into two independent choices, because the horizontal formula depends only on HorizontalFillDirection and the vertical one only on VerticalFillDirection. The arithmetic keeps the same order of operations, so the doubles come out identical. In the first example filled right to left, the marker at pixel 175 gets 200 minus 185, so left is 15 both before and after. Any vertical direction other than TopToBottom still counts as bottom to top, and any horizontal one other than LeftToRight as right to left.

A limit of NaN fails both the greater-than and less-than test, so it goes to the else branch and redraws once, as it does now. Crossed ranges need no special care either: the clamping in the placement is not touched, and the element loading code checks separately for a minimum at or above the maximum. All public members keep their names and types, and the notifications from the range setters and the clamped test value still go out in the same order.

A test should pin the resulting positions before anything else. For each of the four direction combinations, with a marker that has been laid out, left and top should match the values above and their mirrored counterparts. Then, for each of the four limits, one case that clamps and one that does not should check both the test value and the final position. The non-clamping cases matter most, since they are the ones that would show a missing redraw.

The saving itself can be observed by counting the SetTop calls while only X limits change, or more simply by counting placements in a debugger. I would not add a timing test, as the cost per call is small and the number would be noisy. I also keep the placement calls from other paths as they are: they may run at different points of a layout pass, and a call that finds nothing to move now costs two comparisons and no writes.

@@ -270,10 +270,13 @@
                     // panel. The unrounded value is still clamped again in DrawTestImage.
                     if (XTestValue > value)
                     {
+                        // The XTestValue setter redraws the marker itself.
                         XTestValue = value;
                     }
-
-                    DrawTestImage();
+                    else
+                    {
+                        DrawTestImage();
+                    }
                 }
             }
         }
@@ -300,10 +303,13 @@
                     // with it; for example, a minimum of 0.5 turns a test value of -1 into 0.5.
                     if (XTestValue < value)
                     {
+                        // The XTestValue setter redraws the marker itself.
                         XTestValue = value;
                     }
-
-                    DrawTestImage();
+                    else
+                    {
+                        DrawTestImage();
+                    }
                 }
             }
         }
@@ -407,10 +413,13 @@
 
                     if (YTestValue > value)
                     {
+                        // The YTestValue setter redraws the marker itself.
                         YTestValue = value;
                     }
-
-                    DrawTestImage();
+                    else
+                    {
+                        DrawTestImage();
+                    }
                 }
             }
         }
@@ -435,10 +444,13 @@
 
                     if (YTestValue < value)
                     {
+                        // The YTestValue setter redraws the marker itself.
                         YTestValue = value;
                     }
-
-                    DrawTestImage();
+                    else
+                    {
+                        DrawTestImage();
+                    }
                 }
             }
         }
@@ -691,37 +703,32 @@
                 double newXMarkerPixelPosition = MathsFunctions.FindExactValue(XMinimum, XMaximum, x, 0, Width);
                 double newYMarkerPixelPosition = MathsFunctions.FindExactValue(YMinimum, YMaximum, y, 0, Height);
 
-                if (HorizontalFillDirection == FillDirections.LeftToRight)
-                {
-                    if (VerticalFillDirection == FillDirections.TopToBottom)
-                    {
-                        // The marker's centre sits on the point, so half its size is subtracted.
-                        // ActualWidth is zero until the marker has been laid out.
-                        SetLeft(positionMarker, newXMarkerPixelPosition - (positionMarker.ActualWidth / 2));
-                        SetTop(positionMarker, newYMarkerPixelPosition - (positionMarker.ActualHeight / 2));
-                    }
-                    else
-                    {
-                        SetLeft(positionMarker, newXMarkerPixelPosition - (positionMarker.ActualWidth / 2));
-                        // For bottom-to-top the pixel offset is measured up from the bottom edge.
-                        // With Height 200 and y mapped to 150, the centre lands at 50 from the
-                        // top.
-                        SetTop(positionMarker, Height - (newYMarkerPixelPosition + (positionMarker.ActualHeight / 2)));
-                    }
-                }
-                else
-                {
-                    if (VerticalFillDirection == FillDirections.TopToBottom)
-                    {
-                        // For right-to-left the horizontal offset is mirrored from the right edge.
-                        SetLeft(positionMarker, Width - (newXMarkerPixelPosition + (positionMarker.ActualWidth / 2)));
-                        SetTop(positionMarker, newYMarkerPixelPosition - (positionMarker.ActualHeight / 2));
-                    }
-                    else
-                    {
-                        SetLeft(positionMarker, Width - (newXMarkerPixelPosition + (positionMarker.ActualWidth / 2)));
-                        SetTop(positionMarker, Height - (newYMarkerPixelPosition + (positionMarker.ActualHeight / 2)));
-                    }
+                // The marker's centre sits on the point, so half its size is taken off.
+                // ActualWidth is zero until the marker has been laid out.
+                double halfMarkerWidth = positionMarker.ActualWidth / 2;
+                double halfMarkerHeight = positionMarker.ActualHeight / 2;
+
+                // For right-to-left the horizontal offset is mirrored from the right edge.
+                double left = HorizontalFillDirection == FillDirections.LeftToRight
+                    ? newXMarkerPixelPosition - halfMarkerWidth
+                    : Width - (newXMarkerPixelPosition + halfMarkerWidth);
+
+                // For bottom-to-top the pixel offset is measured up from the bottom edge. With
+                // Height 200 and y mapped to 150, the centre lands at 50 from the top.
+                double top = VerticalFillDirection == FillDirections.TopToBottom
+                    ? newYMarkerPixelPosition - halfMarkerHeight
+                    : Height - (newYMarkerPixelPosition + halfMarkerHeight);
+
+                // Only a position that has changed is written. An unset position is NaN, which
+                // never compares equal, so a new marker is always placed.
+                if (Canvas.GetLeft(positionMarker) != left)
+                {
+                    SetLeft(positionMarker, left);
+                }
+
+                if (Canvas.GetTop(positionMarker) != top)
+                {
+                    SetTop(positionMarker, top);
                 }
             }
         }
